When an export made through AGSConversion goes wrong, nothing shows why. StoreData gives no sign of which sheet it has reached, sheets added but never stored are passed over in silence at save time, and a failed save comes back only as false.

We want diagnostic tracing under the source name "AGSConversion". Warnings should be on by default for unstored sheets, for errors after storing and for an unsuccessful save. Per-sheet progress and the save settings should be available at information level. Return values, exceptions and the written files must stay as they are.

StoreData walks the defined sheets, then the data sheets, hands each one to the project submission and calls storeFiles once at the end. Its own comment says the return value is always true and that a failure appears as an exception or through IsErrors. So a caller who checks only the result learns nothing, and an exception from a sheet does not necessarily say which sheet was being handled. CreateAGSFile has the same problem: it picks one of two saves from the dictionary version and returns whatever aSave.Result() says, with no record of the choice.

The quietest failure is one of ordering. AddSheet only puts the sheet in one of two lists, and CreateAGSFile builds its SaveAGS from the project submission without looking at those lists. If someone adds sheets and saves without storing them, the save goes ahead and nothing mentions the sheets. This class sees both the adding and the saving, so the check belongs here.

I want a private counter, _unstoredSheets, that AddSheet raises and StoreData resets once storeFiles has returned. Comparing the list sizes at save time is not enough, because the lists keep their sheets after storing and cannot tell me what is still outstanding. Resetting only after storeFiles also means that a StoreData which throws halfway leaves the count standing, so a later save still warns. For that reason the message says the file may lack the sheets, not that it does.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency and a host can redirect it or change its level. Throwing on unstored sheets would be a harsher answer, but it would change what callers get today. A message box would be wrong for code that may run unattended. The default level is Warning, so the three problem cases are reported without any setup, while progress messages wait until someone raises the level. Both new members are private, so the public surface that callers bind to does not grow.

Take two data sheets named HOLE and GEOL, added without a StoreData call, followed by CreateAGSFile("out.ags", true, false, null). Under the present lines the save runs and the caller gets only the saver's boolean. Under the new lines the same save runs and the same boolean comes back, but first there is a warning reading "2 sheet(s) added since the last completed StoreData; out.ags may lack them". If StoreData had run in between, the count would be 0 and that warning would not appear.

Now suppose GEOL makes AddFileData throw. Today the exception simply leaves StoreData. With the level at Information, the last message before it is "Storing data sheet 2 of 2: GEOL", because I write the message ahead of the call. I do not catch anything, so the exception reaches the caller unchanged. If storing completes but IsErrors is true, a warning gives the number of defined and data sheets and points to ReturnErrors, and the method still returns true.

Some callers never use sheets at all. The export manager fills SubmissionData directly and calls CreateAGSFile without StoreData, and that is legitimate, so the warning must depend on sheets having been added and not on StoreData having been called. Their counter stays at 0 and they see no ordering warning. One limit remains: a sheet changed after it was stored is not noticed, since only AddSheet raises the counter. I also keep the read of _dictionary.Version after SaveAGS is constructed, where it already happens, and I call Result() once and keep its value.

A test should attach a listener to the source and pin down three things: adding a sheet and saving without storing gives the ordering warning with the right count, storing first removes it, and filling the data directly never triggers it. It should also check that the boolean matches the saver's result in each case. I expect IsErrors to be a plain query, as callers can already ask it at any time, but that is worth confirming because StoreData now calls it too.

@@ -6,6 +6,7 @@
 namespace Cydaria.AGS.excel
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -36,6 +37,14 @@
         /// can be stored before the data sheets.
         /// </summary>
         private List<AGSExcelSheet> _definedSheets = new List<AGSExcelSheet>();
+        /// <summary>
+        /// Number of sheets added since StoreData last completed; a save does not include them.
+        /// </summary>
+        private int _unstoredSheets = 0;
+        /// <summary>
+        /// Reports warnings by default; raise the level to Information to follow each sheet and save.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AGSConversion", SourceLevels.Warning);
         
         /// <summary>
         /// Class constructor
@@ -85,6 +94,7 @@
             {
                 _sheets.Add(newSheet);
             }
+            _unstoredSheets++;
         }
                 
 
@@ -97,6 +107,9 @@
             //Add all of the defined sheets first
             for (int counter = 0; counter < _definedSheets.Count; counter++)
             {
+                // Traced before the work, so the last message names the sheet if storing it throws.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Storing defined sheet {0} of {1}: {2}",
+                    counter + 1, _definedSheets.Count, _definedSheets[counter].SheetName);
                 // Defined sheets go in first, so their groups reach the submission ahead of any
                 // data sheet.
                 _projectSubmission.AddFileData(new Cydaria.AGS.file.AGSFile(_definedSheets[counter].SheetName, _definedSheets[counter].ReturnAGSGroups()));
@@ -105,11 +118,20 @@
             //Add all of the data sheets
             for (int counter = 0; counter < _sheets.Count; counter++)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Storing data sheet {0} of {1}: {2}",
+                    counter + 1, _sheets.Count, _sheets[counter].SheetName);
                 _projectSubmission.AddFileData(new Cydaria.AGS.file.AGSFile(_sheets[counter].SheetName, _sheets[counter].ReturnAGSGroups()));
             }
             // Runs once, after every sheet has been added, so it sees the whole set in the order
             // above.
             _projectSubmission.storeFiles();
+            _unstoredSheets = 0;
+
+            if (_projectSubmission.IsErrors())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Stored {0} defined and {1} data sheet(s) with errors; see ReturnErrors",
+                    _definedSheets.Count, _sheets.Count);
+            }
             
             // Always returns true; a failure here appears as an exception or through IsErrors, not
             // through this value.
@@ -162,7 +184,16 @@
         /// <returns></returns>
         public bool CreateAGSFile(string fileName, bool expanded, bool order, Dictionary<DataTable, List<DataRow>> blankableRowTable)
         {
+            // Callers may fill SubmissionData directly and never store, so only added sheets count.
+            if (_unstoredSheets > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} sheet(s) added since the last completed StoreData; {1} may lack them",
+                    _unstoredSheets, fileName);
+            }
+
             SaveAGS aSave = new SaveAGS(new DataAnalysis(this._projectSubmission));
+            _trace.TraceEvent(TraceEventType.Information, 0, "Saving {0}: dictionary version {1}, expanded {2}, order {3}",
+                fileName, this._dictionary.Version, expanded, order);
             // The format version comes from the dictionary, not from the value given to StoreData;
             // only a v4 dictionary selects the 4.0 save.
             if (this._dictionary.Version != Cydaria.AGS.dictionary.Dict.VersionType.v4)
@@ -175,7 +206,12 @@
             }
 
             // Success is whatever the saver reports, not this method's own check.
-            return aSave.Result();
+            bool saved = aSave.Result();
+            if (!saved)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Saving {0} was reported as unsuccessful", fileName);
+            }
+            return saved;
         }
 
         public System.Data.DataSet SubmissionData
